A file watch can only be set on a whole directory tree. Someone interested in one log file, or only in text files, is refused when passing such a path, or must watch everything and sort out the unwanted notifications. Let the watched path also name an existing file, or end in a * or ? mask, so that only matching changes are reported. Directory paths must behave as before.

The Watcher constructor hands path_top straight to FileSystemWatcher, then fixes Filter at "*.*" and IncludeSubdirectories at true. FileSystemWatcher accepts only an existing directory, so a path such as C:\logs\app.log or C:\logs\*.txt makes the constructor throw. The only choice left is to watch all of C:\logs, including every subdirectory, and discard most callbacks. The library class already supports a filter; nothing here lets a caller supply one.

I want the narrowing to come in through the path itself. A separate filter argument would be more explicit, but Do_init_watcher is called from the native function layer with just a string and the callback object, so a new argument would also have to travel through that layer. A path with a file name or mask at its end is refused today, so giving it a meaning takes nothing away from a working call. Comparing names inside the event handlers would be the other route, but it repeats in each handler what Filter does once, and renames would need both names checked.

So the path is split before the watcher is built. An existing directory is tested first and keeps "*.*" with subdirectories, which means C:\logs gives the same settings under the old and the new lines. C:\logs\*.txt becomes directory C:\logs\ with filter *.txt, still including subdirectories, because a mask reads as a narrower version of the directory watch. C:\logs\app.log, if it exists, becomes directory C:\logs\ with filter app.log and no subdirectories; otherwise an app.log deeper in the tree would be reported too.

Anything else goes to FileSystemWatcher unchanged, so a misspelt directory or a missing file without a mask still throws instead of yielding a watcher that stays silent. A wildcard in the directory part, as in C:\lo*\a.txt, is refused as well. A bare app.log or *.txt has no directory part, so I use "." for the current directory. I take the name with Path.GetFileName instead of searching for separators by hand, since it also handles a drive prefix such as C:*.txt. Because the directory is what is really watched, a file that is deleted and created again keeps being reported. The filter is applied after the system delivers its notifications, so a mask on a busy tree can still overflow the buffer; I accept that.

A test should pin down four things: a directory path still reports any file at any depth; a mask reports a matching file in a subdirectory and ignores a non-matching one; a single file path reports that file but not its namesake below; and a path to nothing is still refused. A relative name without a directory deserves a check too, because the path passed to the callbacks may then start with the "." directory.

@@ -412,8 +412,30 @@
     W1.ref_watch.Obj.hard_link.Ref_dec_hard();
   }
   public static List<Watcher> All_watchers=new List<Watcher>();
+/// <summary>
+/// Splits the watched path into directory and filter. An existing directory is watched whole, with
+/// its subdirectories. If the last part is a mask with * or ?, the directory before it is watched
+/// with that mask, also in subdirectories. An existing file is watched alone. Any other path is
+/// left as it is, and FileSystemWatcher rejects it.
+/// </summary>
+private static string Split_watch_path(ref string path_top,out bool subdirs)
+{ subdirs=true;
+  if(System.IO.Directory.Exists(path_top)) return "*.*";
+  string name=System.IO.Path.GetFileName(path_top);
+  if(string.IsNullOrEmpty(name)) return "*.*";
+  bool is_mask=name.IndexOfAny(new char[]{'*','?'})>=0;
+  if(!is_mask)
+  { if(!System.IO.File.Exists(path_top)) return "*.*";
+    subdirs=false; // files of the same name deeper in the tree are not meant
+  }
+  path_top=path_top.Substring(0,path_top.Length-name.Length);
+  if(path_top=="") path_top="."; // name only: current directory
+  return name;
+}
 public Watcher(string path_top,Ref_obj Ref_watch)
-{  fs_watcher=new FileSystemWatcher(path_top);
+{ bool subdirs;
+  string filter=Split_watch_path(ref path_top,out subdirs);
+  fs_watcher=new FileSystemWatcher(path_top);
   ref_watch=Ref_watch;
   // Holds one hard count on the callback object (+2, matching the ref step) for as long as the
   // watcher exists.
@@ -430,9 +452,9 @@
 fs_watcher.Error += new ErrorEventHandler(OnError);
 
 
-// Watch all files. 
-fs_watcher.Filter = "*.*";
-fs_watcher.IncludeSubdirectories=true;
+// Watch all files of a directory, or only those selected by the last part of the path.
+fs_watcher.Filter = filter;
+fs_watcher.IncludeSubdirectories=subdirs;
 // Start watching. 
 fs_watcher.EnableRaisingEvents = true;
 }
